In the hand calibration window, every right-hand middle, ring and pinky bone handler carries its own full copy of the steps that read calibration values and put them into the readouts and sliders. The bone is spelled out again in every read, so one wrong name would silently show another bone's value, and any change to how a value is presented must be repeated in all eight places. We want that loading described once per kind of panel, with each handler naming its bone a single time for it. What the user sees must stay exactly the same.

Each of these eight handlers ends with the same job: ask _CalibrationManager for the values of the selected bone, format them into text blocks, and move the sliders. The pitch part of that job is the same in all eight, down to the local variable names. Only the BoneType argument differs. The first ring and first pinky bones add a yaw part, and those two yaw parts again differ from each other only in the bone.

The cost of this is in how the bone is passed. A pitch-only handler names its bone three times, once per read, and the Ring1 and Pinky1 handlers name theirs eight times, three for pitch and five for yaw. If one of those is wrong, nothing fails. The call still compiles and returns a plausible float, and the window shows, say, the offset of one bone beside the coefficient of another. In a calibration screen that is an unpleasant mistake, because the user then adjusts from a wrong starting point.

The second cost is in the presentation rules. The pitch coefficient is shown with one decimal, offsets are cut to a whole number, and balances are multiplied by 100 and shown with a percent sign. Those rules are written out eight times for pitch and twice for yaw, and they are explained in comments mainly in the Middle2 handler. Whoever adjusts one of them has to find all the copies. The copies already drift in layout: Pinky1 has arguments pushed to the left margin and a missing space in the yaw coefficient slider assignment, while Ring1 has neither.

So I want one method that loads the pitch controls for a given bone, and one that loads pitch and yaw together. I call them LoadRightPitch and LoadRightPitchAndYaw, both private and both taking a BoneType. Each handler then ends with a single call that names its bone once. The two methods sit at the top of the class, ahead of the handlers that use them.

I considered going further and folding the whole handler into one method driven by a table of index, bone and resource key. That would shrink the class more, but it would mix two concerns: choosing which grids are visible, and loading numbers. The visibility assignments around the load are short and read well next to the bone they belong to. The risk and the bulk are in the load, so that is where I stop.

I also considered one loader with a flag for yaw. A flag at the call site would say less than a method name does, and the pitch-only handlers would carry an argument that never matters to them. Two methods, where the wider one calls the narrower, express the relation directly: a bone with yaw is a bone with pitch plus something more.

The order of operations is the one thing that needs real care. In the Ring1 and Pinky1 handlers all eight reads happen before any text block or slider is written. Assigning a slider Value raises ValueChanged when the value differs, and the window probably has handlers for that which write back to the calibration data. If I loaded pitch completely and only then read yaw, the yaw reads would come after those handlers have run, which is not the case today.

To avoid that, LoadRightPitchAndYaw first takes its five yaw readings into locals, then calls LoadRightPitch, then writes the yaw controls. The pitch reads are the first thing LoadRightPitch does, so every read is still ahead of every write. The only difference in sequence is that yaw is read before pitch instead of after it, and with nothing written between the reads that should not matter, provided the two getters are plain lookups, as their names suggest.

Within each part the text is still written before the sliders, and pitch is still written before yaw. That keeps whatever a ValueChanged handler does to the readouts last, just as now. The loaders do not touch the current bone or the grids. Each handler settles its grids before it calls the loader, as it does before its reads today, so the selection is in place by the time a slider moves.

The yaw readings also keep an asymmetry that looks like a slip but is consistent in both handlers. The yaw coefficient and offset texts come from GetDegreeParameter, while the matching sliders take the results of GetDegreeParameter1 with the same arguments. The balance uses GetDegreeParameter for both. I carry this over as it stands and say so in a comment, so that nobody later merges the two readings while tidying.

Take Middle3 with a pitch coefficient of 2, an offset of 12.9 and a balance of 0.356. Today the text blocks get "2.0" in a culture with a decimal point, "12" and "35%", and the sliders are set to 2, 12.9 and about 35.6. Through LoadRightPitch(BoneType.Middle3) the same expressions run on the same three values, so texts and slider positions come out identical, including the small gap between a cut readout and its slider.

For Ring1, suppose GetDegreeParameter gives a yaw coefficient of 1.8 and GetDegreeParameter1 gives 40 for it. The present lines show "1" in the text block and set the slider to 40. The new method does the same, since the local taken from GetDegreeParameter goes to the text and the one from GetDegreeParameter1 goes to the slider. A negative reading such as -0.5 still shows "0", because the integer cast stays.

Nothing changes for callers. The settings window also calls these handlers directly for bone indices 7 to 14 with null for both arguments, and that keeps working because neither the signatures nor the use of the arguments change. The opening comment should mention that the loading is now shared. The explanations of the rounding and percent rules move from the Middle2 handler to the loader, where they now apply to every bone in this group.

A test should pin the pairing of bone and values. With distinct numbers for every bone, axis and parameter, selecting each of the eight bones should fill the controls from that bone only. For Ring1 and Pinky1 it should use different results from the two getters and check that text and slider each take the right one. It is also worth recording the calls for those two bones and asserting that all eight reads come before the first slider change, since that is the property a later cleanup could most easily lose.

@@ -2,9 +2,10 @@
  * Handlers for picking a right-hand bone in the hand calibration window: the second and third
  * middle-finger bones and all three ring and pinky bones. Each handler stores its bone index (7 to
  * 14) in R_CurrentBone, puts a localized bone name on the pitch and yaw labels, and chooses which
- * of the roll, pitch and yaw grids to show. It then reads that bone's calibration values from
- * _CalibrationManager and copies them into the readout text blocks and the sliders. Only the first
- * ring and first pinky bones show and fill the yaw panel; the other bones show pitch alone.
+ * of the roll, pitch and yaw grids to show. It then calls one of two shared loaders, which read that
+ * bone's calibration values from _CalibrationManager and copy them into the readout text blocks and
+ * the sliders. Only the first ring and first pinky bones show and fill the yaw panel; the other
+ * bones show pitch alone.
  */
 using System.Windows;
 using VelbeDor.Models;
@@ -16,6 +17,65 @@
     /// HandSettingWindow.xaml 的交互逻辑
     /// </summary>
     public partial class HandSettingWindow : Window {
+        /// <summary>
+        /// Reads the pitch coefficient, offset and balance of one right-hand bone and copies them
+        /// into the pitch text blocks and sliders. All reads come first, then the text, then the
+        /// sliders, so a slider ValueChanged handler sees the new readouts already in place.
+        /// </summary>
+        private void LoadRightPitch(BoneType bone) {
+            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Pitch, ParamType.Coefficient);
+            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Pitch, ParamType.Offset);
+            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Pitch, ParamType.Balance);
+
+            // "F1" rounds to one decimal in the current culture's format.
+            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
+            // The int cast truncates toward zero: an offset of 12.9 shows "12", -12.9 shows "-12".
+            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
+            // Balance is held as a fraction and shown as a whole percent, so 0.356 shows "35%".
+            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
+
+            // Sliders get the untruncated values, so slider position and text can differ by a
+            // fraction; the balance slider works in percent.
+            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
+            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
+            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+        }
+
+        /// <summary>
+        /// Loads the pitch controls of one right-hand bone and then its yaw controls. The yaw
+        /// coefficient and offset are read twice: GetDegreeParameter fills the text blocks and
+        /// GetDegreeParameter1 sets the sliders.
+        /// </summary>
+        private void LoadRightPitchAndYaw(BoneType bone) {
+            // Yaw is read before LoadRightPitch moves any slider, so a ValueChanged handler cannot
+            // run between the reads.
+            float R_Yaw_Coefficient = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Yaw, ParamType.Coefficient);
+            float R_Yaw_Offset = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Yaw, ParamType.Offset);
+            float R_Yaw_Coefficient1 = _CalibrationManager.GetDegreeParameter1(
+                HandType.Right, bone, EulerType.Yaw, ParamType.Coefficient);
+            float R_Yaw_Offset1 = _CalibrationManager.GetDegreeParameter1(
+                HandType.Right, bone, EulerType.Yaw, ParamType.Offset);
+            float R_Yaw_Balance = _CalibrationManager.GetDegreeParameter(
+                HandType.Right, bone, EulerType.Yaw, ParamType.Balance);
+
+            LoadRightPitch(bone);
+
+            // Unlike the pitch coefficient, the yaw coefficient readout is cast to int, so 1.8
+            // shows as "1" and -0.5 as "0".
+            Text_R_Yaw_Coefficient.Text = ((int)R_Yaw_Coefficient).ToString();
+            Text_R_Yaw_Offset.Text = ((int)R_Yaw_Offset).ToString();
+            Text_R_Yaw_Balance.Text = ((int)(R_Yaw_Balance * 100)).ToString() + "%";
+
+            Slider_R_Yaw_Coefficient.Value = R_Yaw_Coefficient1;
+            Slider_R_Yaw_Offset.Value = R_Yaw_Offset1;
+            Slider_R_Yaw_Balance.Value = R_Yaw_Balance * 100;
+        }
+
         /// <summary>
         /// Selecting the second middle bone stores index 7, shows only the pitch grid, and loads
         /// the pitch coefficient, offset and balance into the pitch text blocks and sliders. The
@@ -35,34 +95,7 @@
             this.Grid_R_Roll.Visibility = Visibility.Hidden;
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
-            // The three reads differ only in the ParamType argument; hand, bone and Euler axis
-            // stay fixed for the whole handler.
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle2,
-           EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle2,
-           EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle2,
-           EulerType.Pitch, ParamType.Balance);
-
-            // "F1" rounds to one decimal in the current culture's format, so a coefficient of 1.25
-            // shows as 1.3 (or 1,3 in cultures with a decimal comma).
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            // The int cast truncates toward zero instead of rounding: an offset of 12.9 shows "12"
-            // and -12.9 shows "-12", while the slider below keeps the full float value.
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            // Balance is held as a fraction and shown as a whole percent, so 0.356 becomes 35.6,
-            // truncates to 35, and shows as "35%".
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            // Sliders get the untruncated values, so slider position and text can differ by a
-            // fraction; a WPF Slider also coerces Value into its Minimum–Maximum range.
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            // The balance slider works in percent, so a stored 0.356 places the thumb at 35.6.
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Middle2);
         }
         /// <summary>
         /// Same steps as the second middle bone, with index 8 and the Middle3 bone and resource
@@ -75,23 +108,7 @@
             this.Grid_R_Roll.Visibility = Visibility.Hidden;
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle3,
-           EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle3,
-           EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-           HandType.Right, BoneType.Middle3,
-           EulerType.Pitch, ParamType.Balance);
-
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Middle3);
         }
 
         /// <summary>
@@ -119,50 +136,7 @@
             // The yaw coefficient title gets the HandSetting_Coefficient resource text each time
             // this bone is selected.
             Text_R_Yaw_CoefficientTitle.Text = $"{FindResource("HandSetting_Coefficient")}";
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Pitch, ParamType.Balance);
-            float R_Yaw_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Yaw, ParamType.Coefficient);
-            float R_Yaw_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Yaw, ParamType.Offset);
-            // These two reads use GetDegreeParameter1 with the same arguments as the two reads
-            // above it; their results go only to the yaw sliders, not to any text block.
-            float R_Yaw_Coefficient1 = _CalibrationManager.GetDegreeParameter1(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Yaw, ParamType.Coefficient);
-            float R_Yaw_Offset1 = _CalibrationManager.GetDegreeParameter1(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Yaw, ParamType.Offset);
-            float R_Yaw_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring1,
-            EulerType.Yaw, ParamType.Balance);
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
-            // Unlike the pitch coefficient, the yaw coefficient readout is cast to int, so 1.8
-            // shows as "1" and -0.5 as "0".
-            Text_R_Yaw_Coefficient.Text = ((int)R_Yaw_Coefficient).ToString();
-            Text_R_Yaw_Offset.Text = ((int)R_Yaw_Offset).ToString();
-            Text_R_Yaw_Balance.Text = ((int)(R_Yaw_Balance * 100)).ToString() + "%";
-
-            // The yaw coefficient and offset sliders take the GetDegreeParameter1 values, while
-            // the balance slider takes the same percent value as its text.
-            Slider_R_Yaw_Coefficient.Value = R_Yaw_Coefficient1;
-            Slider_R_Yaw_Offset.Value = R_Yaw_Offset1;
-            Slider_R_Yaw_Balance.Value = R_Yaw_Balance * 100;
+            LoadRightPitchAndYaw(BoneType.Ring1);
         }
         /// <summary>
         /// Second ring bone, index 10; like the middle bones it hides roll and yaw and fills only
@@ -176,23 +150,7 @@
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
 
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring2,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring2,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring2,
-            EulerType.Pitch, ParamType.Balance);
-
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Ring2);
         }
         /// <summary>
         /// Third ring bone, index 11; pitch-only, reading the Ring3 coefficient, offset and
@@ -206,23 +164,7 @@
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
 
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring3,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring3,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Ring3,
-            EulerType.Pitch, ParamType.Balance);
-
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Ring3);
         }
         /// <summary>
         /// First pinky bone, index 12; follows the first ring bone's steps exactly for Pinky1,
@@ -245,50 +187,7 @@
             // As for Ring1, the yaw coefficient title is set from the resource on every selection
             // of this bone.
             Text_R_Yaw_CoefficientTitle.Text = $"{FindResource("HandSetting_Coefficient")}";
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Pitch, ParamType.Balance);
-            float R_Yaw_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Yaw, ParamType.Coefficient);
-            float R_Yaw_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Yaw, ParamType.Offset);
-            // These GetDegreeParameter1 results feed only the yaw coefficient and offset sliders;
-            // the text blocks use the GetDegreeParameter reads above.
-            float R_Yaw_Coefficient1 = _CalibrationManager.GetDegreeParameter1(
-HandType.Right, BoneType.Pinky1,
-EulerType.Yaw, ParamType.Coefficient);
-            float R_Yaw_Offset1 = _CalibrationManager.GetDegreeParameter1(
-HandType.Right, BoneType.Pinky1,
-EulerType.Yaw, ParamType.Offset);
-            float R_Yaw_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky1,
-            EulerType.Yaw, ParamType.Balance);
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
-            // Yaw readouts are truncated to whole numbers, and balance is scaled to a whole
-            // percent: a balance of 0.5 shows "50%".
-            Text_R_Yaw_Coefficient.Text = ((int)R_Yaw_Coefficient).ToString();
-            Text_R_Yaw_Offset.Text = ((int)R_Yaw_Offset).ToString();
-            Text_R_Yaw_Balance.Text = ((int)(R_Yaw_Balance * 100)).ToString() + "%";
-
-            // The yaw sliders get the GetDegreeParameter1 values, so their positions need not
-            // match the whole numbers shown in the yaw text blocks.
-            Slider_R_Yaw_Coefficient.Value =R_Yaw_Coefficient1;
-            Slider_R_Yaw_Offset.Value = R_Yaw_Offset1;
-            Slider_R_Yaw_Balance.Value = R_Yaw_Balance * 100;
+            LoadRightPitchAndYaw(BoneType.Pinky1);
         }
         /// <summary>
         /// Second pinky bone, index 13; pitch-only, with roll and yaw hidden and the Pinky2 values
@@ -302,23 +201,7 @@
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
 
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky2,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky2,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky2,
-            EulerType.Pitch, ParamType.Balance);
-
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Pinky2);
         }
         /// <summary>
         /// Third pinky bone, index 14, the highest index set in this group; pitch-only like the
@@ -332,23 +215,7 @@
             this.Grid_R_Pitch.Visibility = Visibility.Visible;
             this.Grid_R_Yaw.Visibility = Visibility.Hidden;
 
-            float R_Pitch_Coefficient = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky3,
-            EulerType.Pitch, ParamType.Coefficient);
-            float R_Pitch_Offset = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky3,
-            EulerType.Pitch, ParamType.Offset);
-            float R_Pitch_Balance = _CalibrationManager.GetDegreeParameter(
-            HandType.Right, BoneType.Pinky3,
-            EulerType.Pitch, ParamType.Balance);
-
-            Text_R_Pitch_Coefficient.Text = R_Pitch_Coefficient.ToString("F1");
-            Text_R_Pitch_Offset.Text = ((int)R_Pitch_Offset).ToString();
-            Text_R_Pitch_Balance.Text = ((int)(R_Pitch_Balance * 100)).ToString() + "%";
-
-            Slider_R_Pitch_Coefficient.Value = R_Pitch_Coefficient;
-            Slider_R_Pitch_Offset.Value = R_Pitch_Offset;
-            Slider_R_Pitch_Balance.Value = R_Pitch_Balance * 100;
+            LoadRightPitch(BoneType.Pinky3);
         }
     }
 }
